Dragging the scroll bar lets the bar and the list drift apart. A drag shorter than one row leaves the bar displaced with the list unmoved, and repeating it can walk the bar to the bottom while the first rows still show. Pressing the bar off its centre also makes it jump.

The bar should stay under the point where it was grabbed, the list should always show the row nearest the bar, and release should settle the bar on that row. While held, the bar alone decides the position, over the wheel too. When everything fits, it should not move.

The drag in Update works by increments. It compares the bar's current y with startingScroll, and only when the distance exceeds slideSpace / hiddenCount does it turn that distance into whole steps and pass them to Scroll. Below one step it just moves the bar under the mouse. So the bar's position and the list's position are two separate states, joined only by the steps that happen to be counted along the way. Anything the count misses stays missed.

The worst miss is at release. The release branch only sets clickedDown to false, so a bar that has moved less than one step stays where it was dropped while the list has not moved. The ClickedDown setter then records the bar's current y as startingScroll, which makes the displaced position the origin of the next drag. The leftover distance is forgotten instead of being carried over or undone.

With slideSpace 6, three hidden items and slideDownMax 1, one step is 2. Say the bar sits at 7 with the first row showing. I press its centre, pull down 1.9 and release: the bar stops at 5.1, and 1.9 is not greater than 2, so Scroll is never called. A second identical drag starts from 5.1 and ends at 3.2, and a third ends at 1.3. The bar is now almost at its lower limit and the list still shows its first row.

The second fault is the grab itself. Below one step the bar's y is set to num minus half the bar's height, which centres it on the mouse whatever part was pressed. Take a bar 3 units tall at y 4, pressed at 6.8 near its top. The present lines put it at 5.3 although the mouse has not moved. If six items are hidden, a step is 1, so the next frame counts one step and scrolls the list by a row. A press alone should not do that.

Third, the drag and Scroll do not measure the same track. Scroll spaces its rows over the distance from the up button down to the top edge of the down button, less the bar's height. The slideSpace assignments subtract scrollUpButton.Height instead, and the first of them subtracts startingScroll too. These agree only if the down button's height and local y together equal the up button's height. The extra 0.1 in the drag's upper limit looks like an allowance for that difference.

That allowance matters in long lists. With slideSpace 6 and 100 hidden items a step is 0.06, and pulling the bar from 1 up to the limit of 7.1 covers 6.1, which counts as 101 steps. From index 100 that asks for index -1. Going by the comment beside the Scroll(-99) call, Scroll has a guard, and it probably refuses a move past the end outright. The bar would then reach the top while the list stays at the end.

I considered keeping the step counting and only carrying the remainder across a release. That would deal with the short drags, but the list would still depend on a running tally that must never lose or gain a step, and the snap after every step would still fight the mouse on the following frame. Making Scroll clamp its argument would hide the overshoot, but it would also change a public method that other code calls with its own offsets, so I leave its acceptance of moves alone.

Instead I derive the index from the bar's position on every frame of the drag. The bar goes to startingScroll plus the distance the mouse has travelled since the press, clamped between slideDownMax and slideDownMax + slideSpace. Its distance from the top, as a fraction of slideSpace times hiddenCount, rounded, is the index. Scroll receives only the difference from scrollIndex, and since the target always lies between 0 and hiddenCount, no request can run past either end.

On the first example, a pull of 1.9 from 7 gives 5.1, which is 0.95 of a row, so the list moves to index 1. On release the bar settles at 5, the place Scroll gives that index. The next two pulls lead to index 2 and index 3, with the bar resting at 3 and then at 1. On the grab example, the press records the mouse at 6.8, so the bar stays at 4, and with six hidden items that is index 3, where it already was.

For this the setter has to record the mouse as well as the bar, using the same panel-relative y that Update computes today. I move that conversion into a small private method so both places share it. Settling belongs in the setter too: the bar registers ScrollbarMouseEvent with true for a click and false for a release, and that event probably assigns ClickedDown. If it ran before Update, a settle placed only in the release branch would be skipped. Update's release therefore goes through the property as well, and settling twice is harmless.

One definition of the travel has to serve everything. I make slideSpace the up button's y less the bar's height and slideDownMax, wherever it is assigned, and let Scroll place the bar from slideDownMax and slideSpace. With slideDownMax at the down button's top edge, Scroll's resting positions keep the values they have now, and the 0.1 allowance has no further use. The placeholder bar's assignment must change as well, because Scroll may run before any item has been added.

When every item fits there is nothing to drag. Today the case hiddenCount == 0 calls Scroll(-99) and pushes the bar to slideDownMax + slideSpace + 0.1, while a negative hiddenCount falls into the step arithmetic and divides by a negative number. A single condition, hiddenCount > 0 with slideSpace > 0, covers both: the bar stays where Scroll put it. The check on slideSpace also avoids a division by zero if visibleItems is altered without the bar being resized.

The wheel behaves differently while the bar is held. Update still handles it first, but the drag then brings the index back to the one under the bar, which I think is right for something the user is holding. If an item is added or removed in mid-drag, the stored origin is out of date, yet the clamp keeps the bar and index within the new range. The building and splash panels only create, refresh, add, remove, clear, count, scroll and read visibleItems, so their calls need no adjusting. The public drag fields stay, and startingScroll still holds the bar's y when ClickedDown is set.

A test should pin three things. Three successive pulls of 1.9 on the track above must end at indices 1, 2 and 3, with the bar resting on each row after release. A press anywhere on the bar without mouse movement must change neither the bar nor the index. A pull from the bottom past the top with 100 hidden items must land on index 0. A list that fits entirely deserves a check too, since its bar must not move at all.

@@ -44,14 +44,18 @@
 	public float slideSpace;
 
 	/// <summary>
-	/// Bar y at the start of the drag or at the last whole drag step. The drag distance is measured
-	/// from here.
+	/// Bar y when ClickedDown was last set. A drag moves the bar from here.
 	/// </summary>
 	public float startingScroll;
 
 	/// <summary>
-	/// Setting this also records the bar's current y, so a new drag is measured from where the bar
-	/// sits now.
+	/// Mouse y, relative to the panel, when ClickedDown was last set.
+	/// </summary>
+	private float startingMouse;
+
+	/// <summary>
+	/// Setting this also records where the bar and the mouse are now, so a new drag keeps the bar
+	/// under the point where it was grabbed. Ending a drag settles the bar on the current index.
 	/// </summary>
 	public bool ClickedDown
 	{
@@ -62,8 +66,22 @@
 		set
 		{
 			clickedDown = value;
+			if (!clickedDown)
+			{
+				Scroll(0);
+			}
+
 			startingScroll = scrollBar.transform.localPosition.y;
-		}
+			startingMouse = GetMouseLocalY();
+		}
+	}
+
+	/// <summary>
+	/// Mouse y relative to this panel, which is also how the bar's local y is measured.
+	/// </summary>
+	private float GetMouseLocalY()
+	{
+		return Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition).y - base.transform.position.y;
 	}
 
 	public int Count
@@ -93,57 +111,29 @@
 
 		if (clickedDown)
 		{
-			Vector3 vector = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-			float num = vector.y - base.transform.position.y;
 			int hiddenCount = scrollables.Count - visibleItems;
-			float barY = scrollBar.transform.localPosition.y;
-			// One drag step is slideSpace / hiddenCount. For example, slideSpace 6 with 3 hidden
-			// items gives a step of 2. If the bar moves from 4 to 8.5, the distance 4.5 makes 2
-			// whole steps, so Scroll(-2) runs and the bar snaps to 8, capped at the top limit.
-			// Moving the bar upward scrolls toward the start of the list.
-			if (hiddenCount != 0)
-			{
-				if (Mathf.Abs(startingScroll - barY) > slideSpace / hiddenCount)
+			// The bar has nowhere to go when every item already fits.
+			if (hiddenCount > 0 && slideSpace > 0f)
+			{
+				float slideTop = slideDownMax + slideSpace;
+				float barY = Mathf.Clamp(startingScroll + GetMouseLocalY() - startingMouse, slideDownMax, slideTop);
+				// The list shows the index nearest to the bar. For example, slideSpace 6 with 3
+				// hidden items puts the indices 2 apart, so a bar 2.9 below the top gives index 1
+				// and a bar 3.1 below the top gives index 2.
+				int index = Mathf.RoundToInt((slideTop - barY) / slideSpace * hiddenCount);
+				if (index != scrollIndex)
 				{
-					int steps = (int)(Mathf.Abs(startingScroll - barY) / (slideSpace / hiddenCount));
-					if (barY > startingScroll)
-					{
-						Scroll(-steps);
-						barY = startingScroll + steps * (slideSpace / hiddenCount);
-						barY = Mathf.Min(slideDownMax + slideSpace, barY);
-					}
-					else
-					{
-						Scroll(steps);
-						barY = startingScroll - steps * (slideSpace / hiddenCount);
-						barY = Mathf.Max(slideDownMax, barY);
-					}
-
-					startingScroll = barY;
-					scrollBar.transform.localPosition = new Vector3(scrollBar.transform.localPosition.x, barY, scrollBar.transform.localPosition.z);
+					Scroll(index - scrollIndex);
 				}
-				else
-				{
-					// Below one step, the bar's centre follows the mouse, clamped between
-					// slideDownMax and slideDownMax + slideSpace + 0.1.
-					barY = Mathf.Max(slideDownMax, num - scrollBar.Height / 2f);
-					barY = Mathf.Min(slideDownMax + slideSpace + 0.1f, barY);
-					scrollBar.transform.localPosition = new Vector3(scrollBar.transform.localPosition.x, barY, scrollBar.transform.localPosition.z);
-				}
-			}
-			else
-			{
-				// All items fit exactly, so Scroll's guard leaves scrollIndex unchanged. The call
-				// only refreshes the layout and buttons, and the bar is pinned at the top.
-				Scroll(-99);
-				barY = slideDownMax + slideSpace + 0.1f;
+
+				// Scroll places the bar exactly on the index, so put it back under the mouse.
 				scrollBar.transform.localPosition = new Vector3(scrollBar.transform.localPosition.x, barY, scrollBar.transform.localPosition.z);
 			}
 
-			// Releasing the left mouse button ends the drag.
+			// Releasing the left mouse button ends the drag and settles the bar.
 			if (Input.GetMouseButtonUp(0))
 			{
-				clickedDown = false;
+				ClickedDown = false;
 			}
 		}
 	}
@@ -233,7 +223,7 @@
 		scrollBar.PlaySounds = false;
 		scrollBar.AddEvent(MouseEventType.mouseClick, typeof(ScrollbarMouseEvent), this, true);
 		scrollBar.AddEvent(MouseEventType.mouseRelease, typeof(ScrollbarMouseEvent), this, false);
-		slideSpace = scrollUpButton.transform.localPosition.y - scrollBar.Height - startingScroll - scrollUpButton.Height;
+		slideSpace = scrollUpButton.transform.localPosition.y - scrollBar.Height - slideDownMax;
 		SpriteBase trackSprite = SpriteLoader.GetSpriteLoader().CreateBorderedSprite("textures/UI/panels/BPanelSheet01", new Vector4(608f, 127f, 618f, 190f), 0.33333334f, scrollUpButton.transform.localPosition.y - scrollDownButton.transform.localPosition.y - scrollDownButton.Height - 0.5f, 0, 17, false);
 		AddChild(trackSprite);
 		trackSprite.transform.localPosition = new Vector3(scrollUpButton.transform.localPosition.x + scrollUpButton.Width / 2f - trackSprite.Width / 2f - 0.06666667f, scrollDownButton.transform.localPosition.y + scrollDownButton.Height + 0.25f, 0.1f);
@@ -276,7 +266,7 @@
 		scrollBar.PlaySounds = false;
 		scrollBar.AddEvent(MouseEventType.mouseClick, typeof(ScrollbarMouseEvent), this, true);
 		scrollBar.AddEvent(MouseEventType.mouseRelease, typeof(ScrollbarMouseEvent), this, false);
-		slideSpace = scrollUpButton.transform.localPosition.y - scrollBar.Height - scrollUpButton.Height;
+		slideSpace = scrollUpButton.transform.localPosition.y - scrollBar.Height - slideDownMax;
 		Scroll(0);
 	}
 
@@ -299,7 +289,7 @@
 		scrollBar.PlaySounds = false;
 		scrollBar.AddEvent(MouseEventType.mouseClick, typeof(ScrollbarMouseEvent), this, true);
 		scrollBar.AddEvent(MouseEventType.mouseRelease, typeof(ScrollbarMouseEvent), this, false);
-		slideSpace = scrollUpButton.transform.localPosition.y - scrollBar.Height - scrollUpButton.Height;
+		slideSpace = scrollUpButton.transform.localPosition.y - scrollBar.Height - slideDownMax;
 		// Pulls scrollIndex back into the new range. With 4 visible items, going from 10 items to
 		// 9 moves index 6 to 5, so no empty slot is left at the bottom.
 		scrollIndex = Mathf.Clamp(scrollIndex, 0, Mathf.Max(scrollables.Count - visibleItems, 0));
@@ -366,8 +356,10 @@
 
 		// Steps the bar over the track length minus the bar's own height. At index 0 the bar sits
 		// right under the up button; at the last index its bottom rests on top of the down button.
-		float stepSize = (scrollUpButton.transform.localPosition.y - scrollBar.Height - scrollDownButton.transform.localPosition.y - scrollDownButton.Height) / Mathf.Max(scrollables.Count - visibleItems, 1);
-		float yPos = scrollUpButton.transform.localPosition.y - scrollBar.Height - scrollIndex * stepSize;
+		// slideDownMax is the top edge of the down button, so slideSpace is exactly that length and
+		// the drag in Update maps the bar back to the same index.
+		float stepSize = slideSpace / Mathf.Max(scrollables.Count - visibleItems, 1);
+		float yPos = slideDownMax + slideSpace - scrollIndex * stepSize;
 		scrollBar.transform.localPosition = new Vector3(scrollUpButton.transform.localPosition.x - 0.033333335f, yPos, -0.1f);
 	}
 
